The About dialog keeps its version text in two places. LableString holds the value, and the version label only picks it up once, when the form loads. If the version is assigned or changed after the dialog has loaded, the label keeps showing the old text, so the property and the screen can disagree.

The dialog should have one place that turns the version into the label text, used both when the dialog is created and whenever the version is set. The label then always matches LableString. Today's flow (create the dialog, set the version, show it) must display exactly what it displays now.

The form stores the version in the private field lableString behind the public LableString property. The setter only assigns the field. The label text is written in one spot: About_Load, which sets lblVersion.Text to "Version " followed by the field. InitializeComponent subscribes that handler with `this.Load += new System.EventHandler(this.About_Load)`. So the label is synchronised exactly once, at load time, and never again.

For the one caller in the program this happens to work. DocManager creates a new About, assigns LableString from an attribute of the document XML, and then presumably shows it. The weakness is structural. The text on screen depends on the order of two unrelated events, the property assignment and the Load event, rather than on the property itself. Anyone who changes LableString on a dialog that has already loaded gets a stale label. The getter then reports a version the user cannot see. The class summary says the form shows the version passed in LableString, and that is only true if the value arrives before Load.

I want a single private method, ShowVersion, that writes "Version " plus the field into lblVersion. It is called from two places. The first is the constructor, right after InitializeComponent, so the label has its initial text. The second is the LableString setter, so every assignment is reflected immediately. With that in place the Load handler has no job left. I remove About_Load and its subscription together, because the subscription would not compile without the method.

Another option is to keep About_Load and also update the label in the setter. That would leave two code paths producing the same string, which is the duplication I want to remove. A second option is to drop the field and have the getter read the label back, stripping the "Version " prefix. That makes the getter depend on display formatting and changes what it returns before any assignment (an empty string instead of null), so I keep the field.

Edge cases are mostly about matching the current output. If nobody sets LableString, the current code shows "Version " at load, since concatenating a null string in C# yields just the prefix. Calling ShowVersion from the constructor produces that same "Version " from the start. Setting Label.Text before the form has a window handle is fine in WinForms; the value is stored and used when the control is created. Assigning null through the setter again shows "Version ", the same as the load-time behaviour today.

Two examples show the effect. Take the normal flow: construct, set LableString to "1.2", then show. Today the label is empty until Load and then reads "Version 1.2". With the change it reads "Version " after construction and "Version 1.2" as soon as the setter runs, so it is "Version 1.2" when shown, as before. Now take a dialog that is already loaded showing "Version 1.2", and set LableString to "1.3". Today the label still says "Version 1.2" while the getter returns "1.3". After the change both agree on "1.3". This second case is the only difference a caller can observe, and it is the point of the task.

Nothing else in the class needs to change. The designer layout, the OK button and the title label are untouched, and the public LableString keeps its name, type and getter. The property's doc comment should say that assigning it updates the label at once. The UI test that picks Help/About and reads the dialog's texts should still see the same "Version …" string, because the caller sets the version before showing the dialog.

A test should pin down two things. The label must read "Version " plus the assigned value after LableString is set, without the dialog being shown. A second assignment must replace the text rather than leave the first value. A check that an unassigned dialog reads "Version " would cover the null case. The getter should continue to return null until a value is set.

@@ -20,6 +20,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Show the version label before any version is assigned
+			//
+			this.ShowVersion();
 		}
 
 		/// <summary>
@@ -87,14 +92,13 @@
 			this.Name = "About";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About";
-			this.Load += new System.EventHandler(this.About_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// The version shown
+		/// The version shown; assigning it updates the version label at once
 		/// </summary>
 		public string LableString
 		{
@@ -105,10 +109,14 @@
 			set
 			{
 				this.lableString = value;
+				this.ShowVersion();
 			}
 		}
 
-		private void About_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the current version into the version label
+		/// </summary>
+		private void ShowVersion()
 		{
 			this.lblVersion.Text = "Version " + this.lableString;
 		}
